The marker hover on the main menu keeps stale progress. If tracking drops while the marker is near the game or facts button, the bar stays on screen and the counter keeps its value. It then resumes the next time any marker comes near, even a different marker, which then gets the selection. Tapping a button while a bar is half full leaves that bar drawn behind the popup. Hover progress should belong to one marker and start empty after a loss, a marker switch or a popup. A finished selection must not be overridden by a tap in the same frame.

In state 0, Update asks wlUtil for the tracked marker ID. Only when that ID is above zero does it measure the distance from the marker to _game and to _facts. While the distance is under 80, it adds Time.deltaTime to _gameCount or _factsCount and draws the bar. When the distance is 80 or more, it zeroes the counter, hides the bar and clears the highlight. All of the clearing sits inside the `choiceCosID>0` branch. When getEnabledCosID returns 0 or less, nothing touches the counters, the bars or the highlights. They keep whatever the last tracked frame left.

That is the root of the problem. Take a buttonCoolDown of 2 seconds. A marker held on the game button for 1.5 seconds shows the bar at 0.75. If tracking drops for a moment, the bar stays at 0.75 and the button stays highlighted even though nothing is near it. When the marker is found again, the counter resumes at 1.5, and half a second later the scene finishes. The user has only held the marker for part of the second attempt.

The counters also do not record which marker filled them. finalSelectedID is taken from choiceCosID in the frame where the threshold is crossed. Say marker 3 holds the game button for 1.5 seconds and marker 5 then replaces it in the same spot. Marker 5 only needs a little over half a second before finalSelectedID becomes 5, on the strength of time that marker 3 built up. Since value 1 of the scene is read as the selected ID, this picks the wrong player.

The third gap is the tap path. Tapping _facts or _game sets sceneState to 99 and opens a popup, but it never calls disableBar. A bar that was half full keeps being drawn behind the popup, because in state 99 the marker code does not run at all. When the popup closes and the state returns to 0, the counter carries on from where it stopped.

There is also an ordering issue. When the game counter passes the cooldown, the code sets sceneState to 1, but the facts distance check and both tap checks still run in that frame. The facts check can, in principle, write selectedMode=1 over the game choice. A tap on either button in that frame sets sceneState to 99 and opens a popup. The scene is then no longer finished, even though the selection sound has already played and all bars were hidden.

I want hover progress to belong to one marker and to be dropped whenever its context goes away. To do that I keep a private _hoverCosID, the marker the current progress belongs to, with 0 meaning none. Each state-0 frame compares it with choiceCosID. If a different marker is tracked, both counters, both bars and all four highlights are cleared before the new marker is measured. If no marker is tracked and _hoverCosID is still set, the same clearing happens once. Because the clearing sets _hoverCosID back to 0, it does not repeat every frame while nothing is tracked.

The game and facts checks are the same code with different transforms, counter and bar index. I am folding them into one private routine that takes the button, its word, the counter by ref and the bar index, and returns whether the cooldown has been passed. The 80-unit limit becomes a named constant that the routine uses, so the range is stated once. The finishing steps move into a second routine that takes the mode: the sound, sceneState=1, the ID and the mode, and disableBar(999). Update returns right after it. That way neither the facts check nor a tap can change the result in the same frame.

I considered resetting only on marker loss and leaving the shared counters alone. That would still let a second marker inherit the first one's time, so comparing IDs is needed anyway, and with it the loss case costs one more branch. I also considered resetting inside the `else` of the distance check. That already happens per button, but it never runs without a tracked marker, which is exactly the case that is broken.

For the tap path, the clearing routine is called before the tapped button gets its highlight. It turns every highlight off first, so calling it afterwards would undo the highlight the popup relies on. With this order the bars vanish when the popup opens, and both counters are zero when the popup closes and state 0 resumes. The popup close paths in state 99 already reset the tapped button's highlight, so they need no change.

sceneInit already zeroes both counters and clears the highlights. It now also sets _hoverCosID to 0, so a second run of the scene does not treat the first frame's marker as a continuation. I am not calling the bar routines from sceneInit, because the original does not, and I do not want to touch wlUtil earlier than it does today.

The values handed out do not change. getSceneValue still returns selectedMode for index 0 and finalSelectedID otherwise. A marker finish still reports mode 0 for the game button, mode 1 for facts, and the marker's ID, and popup item i still gives ID i+1 in mode 1. The scene setup code that fills in wlUtil, _todo and the nine popup items is unaffected, since no public field is renamed or removed.

There are a few edge cases. A marker that is tracked but far from both buttons still sets _hoverCosID, which is harmless because both counters stay at 0. If tracking flickers to 0 and back to the same ID, progress starts over. That is intended, because the marker was not held continuously. If the cooldown is passed on the game button, the return skips the facts check, so facts cannot win that frame even if both were somehow within range. If the same frame has a marker finish and a tap, the finish now wins, where before the tap reopened a popup.

A test should pin down several cases. Hold a tracked ID near _game for less than the cooldown, then report no marker for a frame: the counter must be 0 and bar 0 disabled. Switch from ID 3 to ID 5 halfway through: ID 5 must need the full cooldown, and finalSelectedID must be 5 only after that. Tap _facts with the game bar partly filled: both bars disabled, _gameCount 0, only the facts highlight on. Reach the cooldown on _game in a frame that also reports a tap on _facts: isSceneFinish must be true and value 0 must be 0.

Under the old code, with a cooldown of 2 seconds, 1.5 seconds on marker 3, a tracking gap and then 0.6 seconds on marker 5 finishes the scene with ID 5. Under the new code the gap clears the counter, and marker 5 is still at 0.6 of 2 seconds, so the bar shows 0.3 and the scene stays in state 0.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Main menu scene. It is idle (state -1) until sceneStart sets state 0. While in state 0 it takes
-/// two kinds of input. A tracked marker held near the game or facts button fills a cooldown bar. A
+/// two kinds of input. A tracked marker held near the game or facts button fills a cooldown bar.
+/// The progress belongs to the marker that built it up: losing the marker, switching to another
+/// marker or opening a popup empties both bars and clears the button highlights. A
 /// tap on the facts button opens a popup of choices, and a tap on the game button opens a warning
 /// popup. State 99 means a popup is open, and state 1 means finished. WLControl reads value 0, the
 /// mode (0 for game, 1 for facts), and value 1, the selected ID.
@@ -14,6 +16,10 @@
 	private float _gameCount;
 	public Transform _facts,_factsWord;
 	private float _factsCount;
+	// Marker ID the hover progress on the buttons belongs to; 0 when there is none.
+	private int _hoverCosID;
+	// A marker must come closer than this to a button to fill its bar.
+	private const float MARKER_RANGE=80f;
 	public Transform _freeplay,_freeplayWord;
 
 	public Transform _brick1,_brick2;
@@ -38,60 +44,32 @@
 		if(sceneState==0){
 			choiceCosID=wlUtil.getEnabledCosID();
 			// getEnabledCosID returns 0 or less when no marker is tracked, in which case only
-			// touch input is checked.
+			// touch input is checked and progress left behind by a lost marker is cleared.
 			if(choiceCosID>0){
-				float distance=wlUtil.getDistanceWithCosID(choiceCosID,_game.position);
-				// The marker must stay within 80 units for longer than buttonCoolDown seconds.
-				// Moving out of range resets the counter and hides the bar.
-				if(distance<80){
-					wlUtil.changeClickImage(_game,1);
-					wlUtil.changeClickImage(_gameWord,1);
-					_gameCount+=Time.deltaTime;
-
-					// The bar fraction is counter divided by cooldown; for example, 1 second with
-					// a 2 second cooldown shows 0.5.
-					wlUtil.enableBar(0,choiceCosID,_gameCount/wlUtil.buttonCoolDown);
-					if(_gameCount>wlUtil.buttonCoolDown){
-						wlUtil.playSE(WLUtil.eSE.SELECT,false);
-						sceneState=1;
-						finalSelectedID=choiceCosID;
-						selectedMode=0;
-						
-						wlUtil.disableBar(999);
-					}
-				}else{
-					_gameCount=0;
-					wlUtil.disableBar(0);
-					wlUtil.changeClickImage(_game,0);
-					wlUtil.changeClickImage(_gameWord,0);
-				}
-				
-				
-				distance=wlUtil.getDistanceWithCosID(choiceCosID,_facts.position);
-				if(distance<80){
-					wlUtil.changeClickImage(_facts,1);
-					wlUtil.changeClickImage(_factsWord,1);
-					_factsCount+=Time.deltaTime;
-					
-					wlUtil.enableBar(1,choiceCosID,_factsCount/wlUtil.buttonCoolDown);
-					if(_factsCount>wlUtil.buttonCoolDown){
-						wlUtil.playSE(WLUtil.eSE.SELECT,false);
-						sceneState=1;
-						finalSelectedID=choiceCosID;
-						selectedMode=1;
-
-						wlUtil.disableBar(999);
-					}
-				}else{
-					_factsCount=0;
-					wlUtil.disableBar(1);
-					wlUtil.changeClickImage(_facts,0);
-					wlUtil.changeClickImage(_factsWord,0);
-				}
+				// A different marker starts from empty bars instead of inheriting the time
+				// built up by the previous one.
+				if(choiceCosID!=_hoverCosID){
+					resetMarkerHover();
+					_hoverCosID=choiceCosID;
+				}
+				// Once one button finishes the scene, nothing else is checked in this frame, so
+				// neither the other button nor a tap can change the result.
+				if(updateMarkerButton(_game,_gameWord,ref _gameCount,0)){
+					finishWithMarker(0);
+					return;
+				}
+				if(updateMarkerButton(_facts,_factsWord,ref _factsCount,1)){
+					finishWithMarker(1);
+					return;
+				}
+			}else if(_hoverCosID!=0){
+				resetMarkerHover();
 			}
 			
 			
 			if(wlUtil.getClickStatus(_facts)==1){
+				// Hover progress is dropped first so that no bar stays drawn behind the popup.
+				resetMarkerHover();
 				wlUtil.changeClickImage(_facts,1);
 				wlUtil.changeClickImage(_factsWord,1);
 
@@ -105,6 +83,7 @@
 				wlUtil.playSE(WLUtil.eSE.SELECT,false);
 			}
 			if(wlUtil.getClickStatus(_game)==1){
+				resetMarkerHover();
 				wlUtil.changeClickImage(_game,1);
 				wlUtil.changeClickImage(_gameWord,1);
 				
@@ -168,6 +147,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the hover counter of one button for the tracked marker. The marker must stay closer
+	/// than MARKER_RANGE for longer than buttonCoolDown seconds; moving out of range resets the
+	/// counter, hides the bar and clears the highlight. Returns true once the cooldown is passed.
+	/// </summary>
+	private bool updateMarkerButton(Transform button,Transform word,ref float count,int barIndex){
+		float distance=wlUtil.getDistanceWithCosID(choiceCosID,button.position);
+		if(distance<MARKER_RANGE){
+			wlUtil.changeClickImage(button,1);
+			wlUtil.changeClickImage(word,1);
+			count+=Time.deltaTime;
+
+			// The bar fraction is counter divided by cooldown; for example, 1 second with
+			// a 2 second cooldown shows 0.5.
+			wlUtil.enableBar(barIndex,choiceCosID,count/wlUtil.buttonCoolDown);
+			return count>wlUtil.buttonCoolDown;
+		}
+		count=0;
+		wlUtil.disableBar(barIndex);
+		wlUtil.changeClickImage(button,0);
+		wlUtil.changeClickImage(word,0);
+		return false;
+	}
+
+	/// <summary>
+	/// Finishes the scene with the tracked marker as the selected ID in the given mode
+	/// (0 for game, 1 for facts) and hides every bar.
+	/// </summary>
+	private void finishWithMarker(int mode){
+		wlUtil.playSE(WLUtil.eSE.SELECT,false);
+		sceneState=1;
+		finalSelectedID=choiceCosID;
+		selectedMode=mode;
+
+		wlUtil.disableBar(999);
+	}
+
 	public void sceneInit(){
 		choiceCosID=0;
 		
@@ -185,6 +201,7 @@
 			wlUtil.changeClickImage(_popSelectedItem[i],0);
 		}
 		_gameCount=_factsCount=0;
+		_hoverCosID=0;
 		
 	}
 	public void sceneStart(){
@@ -192,6 +209,21 @@
 	}
 	public bool isSceneFinish(){
 		return sceneState==1;
+	}
+
+	/// <summary>
+	/// Empties the hover progress of both buttons: counters, bars and highlights. The progress
+	/// then belongs to no marker until the next tracked frame.
+	/// </summary>
+	private void resetMarkerHover(){
+		_gameCount=_factsCount=0;
+		_hoverCosID=0;
+		wlUtil.disableBar(0);
+		wlUtil.disableBar(1);
+		wlUtil.changeClickImage(_game,0);
+		wlUtil.changeClickImage(_gameWord,0);
+		wlUtil.changeClickImage(_facts,0);
+		wlUtil.changeClickImage(_factsWord,0);
 	}
 
 
